A script can ask the user to confirm a position using a latitude or longitude that cannot exist, such as NaN or 95 degrees north, and the host's dialog receives it unchecked. Such requests should yield no position without the dialog opening, while valid points work as before.

AskActualCoordinatesFunc is a plain auto-property today. Its default returns null, but once a host assigns a handler, whatever two doubles the caller supplies go straight into it. The numbers probably come from scripts, where a missing value easily turns into NaN and swapped or miscalculated values can leave the valid range. The host dialog then has to centre on a place that does not exist, and every host would have to defend itself separately.

I want the check here because StreamlineBuilder binds IJsUiActionsPresenter to this class, so any handler assigned through that binding is covered. Null is the natural answer: the default handler already gives it, as does the one in GetAccurateCoordinatesFunc, so it already means that no position is available. Throwing would bring a new failure into script calls, and clamping 95 to 90 would show the user a point nobody asked for. The property keeps its name and type, and its setter wraps the assigned handler with the range check.

Take a host handler that returns a chosen point. With latitude NaN and longitude 30.5 it is invoked today; afterwards the call returns null and the handler stays untouched. The same goes for 95 and 10. With 55.75 and 37.6 the handler still receives the same three arguments and its result comes back as is. The comparisons are inclusive, so the poles and the 180 meridian stay valid, and NaN fails every one of them without a separate test. A longitude like 190, which some maps would wrap round, now also gives null.

Assigning null still leaves the property null, so a host that tests for that sees no difference. Reading the property back does return the wrapper instead of the very delegate that was assigned, which matters only to code comparing delegates or removing one with -=; I still have to check that no host does so. Tests should pin the inclusive limits, NaN and infinity on either axis, that the handler is not invoked for bad values, and that null survives assignment.

@@ -30,7 +30,20 @@
         /// position.
         /// </summary>
         public Func<IJsCoordinates> GetAccurateCoordinatesFunc { get; set; } = () => null;
-        public Func<Double, Double, String, IJsCoordinates> AskActualCoordinatesFunc { get; set; } = (lat, lng, msg) => null;
+        private Func<Double, Double, String, IJsCoordinates> _askActualCoordinatesFunc = (lat, lng, msg) => null;
+        /// <summary>
+        /// An assigned handler is called only for a point that exists on the globe. For any other
+        /// latitude or longitude, NaN included, the answer is null.
+        /// </summary>
+        public Func<Double, Double, String, IJsCoordinates> AskActualCoordinatesFunc
+        {
+            get { return _askActualCoordinatesFunc; }
+            set
+            {
+                if (value == null) _askActualCoordinatesFunc = null;
+                else _askActualCoordinatesFunc = (lat, lng, msg) => IsOnGlobe(lat, lng) ? value(lat, lng, msg) : null;
+            }
+        }
 
         public Func<String, String> QrBarcodeScannerFunc { get; set; } = (str) => null;
         /// <summary>
@@ -44,5 +57,10 @@
         /// By default opening a form returns null, with no result to wait for.
         /// </summary>
         public Func<Int32, Int32, CustomInstance, CustomActionResult> OpenFormAndWaitResultFunc { get; set; } = (coId, ciId, instance) => null;
+
+        private static Boolean IsOnGlobe(Double lat, Double lng)
+        {
+            return lat >= -90 && lat <= 90 && lng >= -180 && lng <= 180;
+        }
     }
 }
